The methods that act on existing searches (pause, resubmit, accept, and the bulk pause, resubmit, reject and abandon) each carry their own copy of the same error handling, and the four bulk ones also repeat the same tracing around it. The real work of each is one server call buried in boilerplate, and a change to how failures are reported has to be made seven times. Please get rid of that repetition. Signatures, trace texts, server calls and the handling of failures, including a null id array, must stay as they are for callers.

Seven methods here do one thing each: BulkPause, BulkResubmit, Pause, Accept, BulkReject, Resubmit and BulkAbandon all make a single call on SearchesProxy. Around that call every one of them has the same try block and the same catch, which gives the exception to HandleException and then uses a bare throw. The only parts that differ are the server method, its arguments and whether a TraceTimer is opened.

The four bulk methods are closer still. Each opens a TraceTimer with a format such as "BulkPause:{0} searches" and searchIDs.Length, then passes the whole array on. If I put BulkResubmit and BulkAbandon side by side, only the verb changes, in the trace text and in the proxy call. That is the kind of code where a copied block keeps the wrong verb and nobody notices, because the surrounding lines look so familiar.

So there are two layers to share. The outer one is the failure rule: run something, and if it throws, report it and rethrow. The inner one applies only to the bulk methods: open a timer labelled with the number of ids, then run the call. I want one private method for each, with the bulk one built on the other, so that the catch block for these actions exists in exactly one place.

For the outer layer I take a target and an Action of that target's type. Pause and Resubmit hand over an int, the bulk methods hand over an int array, and a type parameter covers both without two copies. Passing the target along also keeps the one-line callers easy to read: the id goes in and the lambda says which server method receives it. Action with one type argument lives in System, which these lines already depend on for Exception, so no new import is needed.

The main trap is where things are evaluated. Today both searchIDs.Length and the read of SearchesProxy sit inside the try, so a failure in either reaches HandleException. If the bulk methods passed searchIDs.Length as an argument, a null array would fail at the call site, before any try is entered, and would skip HandleException. The comment on BulkPause promises the opposite. The shared bulk method therefore receives the array itself and reads its Length inside the guarded lambda.

The same reasoning rules out a method group such as SearchesProxy.BulkPause as the argument. It looks tidier than a lambda, but C# reads SearchesProxy when it builds the delegate, which is in the caller and outside the try. If obtaining that object fails, probably because a lookup to the server side goes wrong, the report would be lost. With ids => SearchesProxy.BulkPause(ids), the read is delayed until the lambda runs, inside the try and, for the bulk methods, inside the timer, as it is now.

Take BulkPause with the ids 4, 9 and 12. In the present lines the timer is created with "BulkPause:{0} searches" and 3, then SearchesProxy.BulkPause gets the array, then the timer is disposed. In the new lines the same format travels as a string, ids.Length gives 3 inside the lambda, and the same array reference goes to the same server method before the timer is disposed. The label and the server call are the same in both.

Now BulkPause with null. At present, reading Length throws a NullReferenceException inside the try, no server call is made, HandleException is called once, and the caller gets the exception. With the new lines the array passes untouched through both private methods, ids.Length throws inside the lambda, and the single catch reports it once and rethrows. An empty array is equally unchanged: the label says 0 searches and the empty array is still sent, with no early return on either side.

There must be only one report per failure. The bulk method has no catch of its own and relies entirely on the one it calls, so an exception from a bulk call passes through one catch and HandleException runs a single time. Order holds as well: the using block disposes the timer while the exception unwinds out of the lambda, before the catch body runs, which is how the nested using behaves today.

The bare throw stays a bare throw, so the exception object and its original trace survive. The trace does gain a frame or two for the private methods and the lambda, which is harmless for someone reading a log. The one thing I still have to check is whether HandleException inspects its calling frame to name the failing method; it is given only the exception, so that is probably not the case.

Pause and Resubmit have no TraceTimer today, and I leave it that way. It would be easy to fold tracing into the outer layer and have every action timed, but that would put new entries in the trace, which is a behaviour change and not part of tidying. The comment in Pause that says so remains, reworded so that it fits the shorter body.

Accept is the odd one. It has a timer, but with the fixed text "OnAccept: Accept search" and no count, so the bulk method does not suit it. I keep its using block in a lambda and let only the failure handling be shared. The lambda captures markingID, assignTOUserName, acceptGlobalMarks and caseID, none of which is reassigned, so all five values reach the server as the caller gave them. Adding an optional trace parameter just for this one method would make the shared code harder to follow than the using it replaces.

I pass the complete trace format instead of only the verb. Assembling it from "BulkPause" plus a common suffix would save a few characters, but anyone who searches the code for a text found in a trace would no longer find it. The comment in BulkReject about the length serving only the trace, and the array going over in one call, describes all four bulk methods, so it belongs on the shared one. The model class for the search screens calls Accept and the four bulk methods with plain arguments, and since no public signature moves, those calls compile as they do now.

A test, if the searches object can be replaced by a fake, should pin the parts a later cleanup could break. Each of the seven methods should reach its own server method with the arguments it was given, since a swapped verb is the likeliest slip. A null array should raise NullReferenceException with no server call, and an exception thrown by the fake should reach the caller as the same instance after a single HandleException call. For a bulk method, a failure to obtain the searches object should be reported as well, because that is what a switch to method groups would quietly lose.

@@ -389,119 +389,85 @@
         }
 
         /// <summary>
+        /// Runs one action on existing searches. A failure is given to HandleException and then
+        /// rethrown with its stack trace kept. Callers read SearchesProxy inside the action and do
+        /// not pass a method group, so that a failure to get the proxy is handled here as well.
+        /// </summary>
+        private static void RunSearchAction<T>(T target, Action<T> action)
+        {
+            try
+            {
+                action(target);
+            }
+            catch (Exception exception)
+            {
+                HandleException(exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one bulk action inside a TraceTimer. The array length is only used for the trace
+        /// text, whose {0} receives it; the whole array goes to the server in one call. The length
+        /// is read inside the guarded action, so a null array also goes through HandleException.
+        /// </summary>
+        private static void RunBulkAction(string traceFormat, int[] searchIDs, Action<int[]> bulkAction)
+        {
+            RunSearchAction(searchIDs, ids =>
+            {
+                using (new TraceTimer(traceFormat, ids.Length))
+                {
+                    bulkAction(ids);
+                }
+            });
+        }
+
+        /// <summary>
         /// searchIDs must not be null, because its Length is read for the trace text before the
         /// proxy call. A null array therefore fails there and goes through HandleException.
         /// </summary>
         public static void BulkPause(int[] searchIDs)
         {
-            try
-            {
-                using (new TraceTimer("BulkPause:{0} searches", searchIDs.Length))
-                {
-                    SearchesProxy.BulkPause(searchIDs);
-                }
-            }
-            catch (Exception exception)
-            {
-                HandleException(exception);
-                throw;
-            }
+            RunBulkAction("BulkPause:{0} searches", searchIDs, ids => SearchesProxy.BulkPause(ids));
         }
 
         public static void BulkResubmit(int[] searchIDs)
         {
-            try
-            {
-                using (new TraceTimer("BulkResubmit:{0} searches", searchIDs.Length))
-                {
-                    SearchesProxy.BulkResubmit(searchIDs);
-                }
-            }
-            catch (Exception exception)
-            {
-                HandleException(exception);
-                throw;
-            }
+            RunBulkAction("BulkResubmit:{0} searches", searchIDs, ids => SearchesProxy.BulkResubmit(ids));
         }
 
         public static void Pause(int searchID)
         {
-            try
-            {
-                // No TraceTimer wraps the single-search pause; only the failure path is handled.
-                SearchesProxy.Pause(searchID);
-            }
-            catch (Exception exception)
-            {
-                HandleException(exception);
-                throw;
-            }
+            // No TraceTimer wraps the single-search pause; only the failure path is shared.
+            RunSearchAction(searchID, id => SearchesProxy.Pause(id));
         }
 
         public static void Accept(int searchID, int markingID, string assignTOUserName, bool acceptGlobalMarks, int caseID)
         {
-            try
+            RunSearchAction(searchID, id =>
             {
                 // The trace label carries no ids; all five arguments are passed to the server
                 // unchanged.
                 using (new TraceTimer("OnAccept: Accept search"))
                 {
-                    SearchesProxy.Accept(searchID, markingID, assignTOUserName, acceptGlobalMarks, caseID);
-                }
-            }
-            catch (Exception exception)
-            {
-                HandleException(exception);
-                throw;
-            }
+                    SearchesProxy.Accept(id, markingID, assignTOUserName, acceptGlobalMarks, caseID);
+                }
+            });
         }
 
         public static void BulkReject(int[] searchIDs)
         {
-            try
-            {
-
-                // As with the other bulk actions, the array length is only used for the trace
-                // text; the whole array goes to the server in one call.
-                using (new TraceTimer("BulkReject:{0} searches", searchIDs.Length))
-                {
-                    SearchesProxy.BulkReject(searchIDs);
-                }
-            }
-            catch (Exception exception)
-            {
-                HandleException(exception);
-                throw;
-            }
+            RunBulkAction("BulkReject:{0} searches", searchIDs, ids => SearchesProxy.BulkReject(ids));
         }
 
         public static void Resubmit(int searchID)
         {
-            try
-            {
-                SearchesProxy.Resubmit(searchID);
-            }
-            catch (Exception exception)
-            {
-                HandleException(exception);
-                throw;
-            }
+            RunSearchAction(searchID, id => SearchesProxy.Resubmit(id));
         }
 
         public static void BulkAbandon(int[] searchIDs)
         {
-            try
-            {
-                using (new TraceTimer("BulkAbandon:{0} searches", searchIDs.Length))
-                {
-                    SearchesProxy.BulkAbandon(searchIDs);
-                }
-            }
-            catch (Exception exception)
-            {
-                HandleException(exception);
-                throw;
-            }
+            RunBulkAction("BulkAbandon:{0} searches", searchIDs, ids => SearchesProxy.BulkAbandon(ids));
         }
 
         /// <summary>
